The settings this login provider factory offers always start from the same request limit, sync interval and API base address. A host that runs behind its own gateway, or that wants gentler limits, cannot offer its administrators different starting values, so each provider has to be corrected by hand.

Let the host choose these three defaults when it creates the factory, each independently of the others. Reject limits or intervals below one, and addresses that are not absolute HTTP or HTTPS. Creating the factory without arguments must offer exactly what it offers today, and supplied settings must not be altered.

The factory describes its settings in one array, assigned straight to the _supportedSettings field. Three entries in it hold values that depend on the deployment more than on the protocol: the concurrent request limit is the literal 4, the sync interval is the literal 48, and the base address is WeChat4WorkAuthenticationDefaults.ApiBaseAddress. Since the array is a field initialiser with fixed values, every factory starts with the same three, and there is no constructor through which a host could say otherwise.

That matters because these values are what an administrator is presumably shown when adding a provider. A host whose outgoing traffic goes through a gateway knows the right base address in advance, and one with a tight request quota knows that 4 is too many. Today neither can express that in the factory, so the correction falls to whoever fills in the settings, every time. The corporation id, secret and agent id are different: they carry placeholders and belong to each provider, so a host-wide default for them makes no sense. I also leave the three switches at false, because turning features on is a choice for whoever configures the provider.

I want the choice made at construction. Settable properties would be the other obvious form, but then the offered values could shift after somebody has already read them, and the readonly field would have to be rebuilt or its items mutated. A constructor fixes the values once and lets me keep _supportedSettings readonly. The limitation is that a field initialiser cannot see constructor arguments, so the array has to be produced by something that takes them. Turning it into a private static method with an expression body does that while the entries keep their order, restrictions and value types.

The constructor takes int? for the two numbers and a string for the address, and null means that the built-in value applies. That lets a host change one value without repeating the others. The numbers 4 and 48 become private constants, so the fallback is written in one place and has a name. The fallback runs before the values reach the array, so each entry gets a plain int, just as the literals give it today, and the declared Int value type stays accurate.

The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared. I expect the factory is created either directly or by a container, probably without arguments, and both need to keep working. It simply passes three nulls on. I deliberately do not give the new parameters default values: some containers treat optional parameters as satisfiable and might then pick the longer constructor. The outcome would be the same, but requiring the arguments keeps the choice explicit.

Some inputs should fail at once instead of ending up as an offered default. A request limit of 0 would allow no requests at all, and a negative one is meaningless. An interval below one is equally unhelpful, and automatic sync already has its own switch, so zero is not needed as a way to turn it off. Both raise ArgumentOutOfRangeException naming the parameter. Comparing a null int? with 1 yields false, so null passes these checks and goes on to the fallback without a separate test.

For the address I check that it parses as an absolute URI and that its scheme is HTTP or HTTPS. Asking only for an absolute URI would be too loose, since a file path can count as absolute, and on some platforms even a string starting with a slash does. An empty string fails to parse, so it is rejected too and not mistaken for the null that keeps the default. The built-in constant is not run through this check, because it is only substituted afterwards; the parameterless path therefore cannot start throwing.

Take a host that wants a limit of 8 and nothing else. Under the present lines it has no means to ask, and the entries hold 4, 48 and the built-in address. With the new constructor it passes 8, null and null, and the entries hold 8, 48 and the built-in address. If it passes 0 as the limit, it gets an ArgumentOutOfRangeException for maxConcurrentRequests and no factory. If it passes the relative path "api/work" as the address, it gets an ArgumentException for apiBaseAddress.

There is one boundary I want spelled out in the comments. These values are what the factory offers, not something merged into the settings a provider is built from. A configuration that omits the base address does not pick up the host's choice here; what happens then is probably decided in the provider itself. Filling gaps silently would change results for configurations already saved, which is a larger decision than this one. The header comment and the constructor's documentation both say so.

The existing comment above the array states that the limit defaults to 4 and the interval to 48, which stops being true of the array itself once it is built from arguments. I reword it to say where those values come from, and keep its remarks on the placeholders, the Optional marking and the fixed-size array, since they all still hold.

A test should pin the parameterless factory to 4, 48 and the built-in address, in the present order of entries. It should then override each value alone and confirm that the other two stay built-in, and check that three nulls match the parameterless result. For rejection, 0 and a negative number for each of the two integers are enough, with 1 accepted as the boundary. For the address I would cover an empty string, a relative path and a non-HTTP scheme, plus one accepted address for each of HTTP and HTTPS. Two factories built with different values should also be compared, to show that neither affects the other.

@@ -1,6 +1,8 @@
 /*
  * Describes the settings a WeChat4Work login provider accepts, with defaults, value types and
- * deletion rules, and builds providers from supplied settings. CreateAsync checks its arguments,
+ * deletion rules, and builds providers from supplied settings. A host may replace the default
+ * request limit, sync interval and API base address through the constructor; this changes only
+ * what SupportedSettings offers. CreateAsync fills in nothing on its own: it checks its arguments,
  * hands the temporary data store to the static WeChat4WorkAccessTokenMgr, and only then constructs
  * a WeChat4WorkProvider with the same store. No real asynchronous work happens: the provider is
  * returned in an already completed task.
@@ -15,14 +17,19 @@
 {
     public class WeChat4WorkProviderFactory : IExternalLoginProviderFactory
     {
+        private const int DefaultMaxConcurrentRequests = 4;
+        private const int DefaultAutoSyncInterval = 48;
+
+        private readonly IList<ConfigurationItem> _supportedSettings;
+
         /// <summary>
         /// The first three items carry their own key as a placeholder value and set no restriction
-        /// or value type, so they keep the ConfigurationItem defaults. MaxConcurrentRequests
-        /// defaults to 4, the three switches default to false, the sync interval defaults to 48,
-        /// and ApiBaseAddress is the only item marked Optional. The backing store is an array, so
-        /// calling Add or Remove through IList throws NotSupportedException.
+        /// or value type, so they keep the ConfigurationItem defaults. MaxConcurrentRequests, the
+        /// sync interval and ApiBaseAddress take their values from the arguments, the three switches
+        /// default to false, and ApiBaseAddress is the only item marked Optional. The result is an
+        /// array, so calling Add or Remove through IList throws NotSupportedException.
         /// </summary>
-        private readonly IList<ConfigurationItem> _supportedSettings = new ConfigurationItem[]
+        private static IList<ConfigurationItem> CreateSupportedSettings(int maxConcurrentRequests, int autoSyncInterval, string apiBaseAddress) => new ConfigurationItem[]
         {
             new ConfigurationItem(WeChat4WorkAuthenticationDefaults.SettingItemCorpId) {Value = "CorpId"},
             new ConfigurationItem(WeChat4WorkAuthenticationDefaults.SettingItemSecret) {Value = "Secret"},
@@ -31,7 +38,7 @@
             {
                 Restriction = ConfigurationItemRestriction.MayNotDelete,
                 ValueType = ConfigurationItemValueType.Int,
-                Value = 4
+                Value = maxConcurrentRequests
             },
             new ConfigurationItem(WeChat4WorkAuthenticationDefaults.SettingItemEnableQRCodeLogin)
             {
@@ -55,14 +62,57 @@
             {
                 Restriction = ConfigurationItemRestriction.MayNotDelete,
                 ValueType = ConfigurationItemValueType.Int,
-                Value = 48
+                Value = autoSyncInterval
             },
             new ConfigurationItem(WeChat4WorkAuthenticationDefaults.SettingItemApiBaseAddress)
             {
                 Restriction = ConfigurationItemRestriction.Optional,
-                Value = WeChat4WorkAuthenticationDefaults.ApiBaseAddress
+                Value = apiBaseAddress
             },
         };
+
+        /// <summary>
+        /// Offers the built-in defaults.
+        /// </summary>
+        public WeChat4WorkProviderFactory()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers defaults chosen by the host; null keeps the built-in value of that setting. The
+        /// numbers must be at least 1 and the address must be an absolute HTTP or HTTPS address.
+        /// Only the offered settings change: settings that a saved configuration leaves out are not
+        /// filled in from here.
+        /// </summary>
+        public WeChat4WorkProviderFactory(int? maxConcurrentRequests, int? autoSyncInterval, string apiBaseAddress)
+        {
+            if (maxConcurrentRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests));
+            }
+
+            if (autoSyncInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoSyncInterval));
+            }
+
+            if (apiBaseAddress != null && !IsHttpAddress(apiBaseAddress))
+            {
+                throw new ArgumentException("The API base address must be an absolute HTTP or HTTPS address.", nameof(apiBaseAddress));
+            }
+
+            _supportedSettings = CreateSupportedSettings(
+                maxConcurrentRequests ?? DefaultMaxConcurrentRequests,
+                autoSyncInterval ?? DefaultAutoSyncInterval,
+                apiBaseAddress ?? WeChat4WorkAuthenticationDefaults.ApiBaseAddress);
+        }
+
+        private static bool IsHttpAddress(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
 
         public string ProviderName => WeChat4WorkAuthenticationDefaults.Issuer;
 
